When a foreign asset category on the T1135 fails validation, the filer gets only one message for it, even when the category has two different faults. A row with an amount but no name or country code hides a row whose first amount is lower than its second, and the other way round. A fault in the keyed cells also hides anything wrong in that category's own table. The filer fixes one problem, validates again and meets the next. Each category should report both kinds of fault in one pass, each at most once.

ValidateT1135 collects its messages in one StringCollection, and its asset section works through seven categories. For each one it calls ValidateAssetCategory on the keyed cells and ValidateAssetRows on the matching T1135_AT table, and adds one message if either call fails. The flag amountMismatch decides which message that is: T1135_AtBZ1_NotSet2 when it is true, T1135_AtAmoutAndCount_NotSet when it is false. So a category can never contribute more than one message from these two checks, whatever its rows contain.

Two separate things cause this. The first is the || between the calls: once ValidateAssetCategory returns false, ValidateAssetRows does not run, and the present comment says so. The second sits inside both validators, which return false at the first row that breaks a rule. Removing only the short circuit would still leave faults hidden behind earlier rows of the same source, so both causes have to go.

A keyed example shows it. Take the first category with 500 in column 3 and nothing in column 4 of row 1, a name but no country code, and in row 2 a complete name and code with 100 in column 3 and 150 in column 4. Today row 1 fails the name-and-code rule, the method returns false with amountMismatch still false, and only T1135_AtAmoutAndCount_NotSet is added. Row 2 is never looked at. After the change row 1 marks the entry fault, the loop goes on, row 2 marks the amount fault, and both messages appear for the category.

A second example crosses the two sources. Suppose the keyed cells have that missing country code and nothing else wrong, while the category's own table has a complete row with a first amount of 99.9 and a second of 100.2. Those truncate to 99 and 100, so the table row is an amount mismatch. Today the keyed failure skips the table entirely and the mismatch stays unseen. With the new behaviour the table is always checked, so the filer sees both messages in one run.

A single bool plus amountMismatch cannot carry this result. False with amountMismatch set would say that a mismatch exists but not whether an entry fault exists as well. I need two independent facts per category, so I use a small private holder with one flag for entry faults and one for amount faults. Both validators write to the same holder, which also means that the same kind of fault found in both sources gives one message and not two.

I considered having the validators add messages to the collection themselves. That would need the category label passed into both, and some comparison of message texts to avoid repeats. Flags are simpler: the validators stay concerned with rows, and one helper turns the flags into messages. That helper also replaces seven copies of the same long condition and ternary, where a slip in a table or a label is easy to make and hard to spot.

The class is partial, so other parts of it may call ValidateAssetCategory or ValidateAssetRows even though both are private. I therefore do not change their existing parameters. The holder is an optional last parameter with a null default, and with null both methods still return false at the first failing row and set amountMismatch just as they do now. A call written against the current signatures compiles and gets the same answer. Only the calls made for the asset section of ValidateT1135 pass a holder.

When a holder is passed, a failing rule marks its flag and sets a local valid to false, and the scan continues. The return value stays meaningful, since it is false if any row failed. The out flag is true when any row had a mismatch. The helper does not need either of these, because the holder says everything it wants to know, but keeping them accurate avoids a mode in which the methods return something misleading.

Continuing past a failed rule also means that one row can now break two rules. A keyed row with 100 in column 3, 150 in column 4 and no name is both an incomplete entry and an amount mismatch. At present the missing name wins because it is tested first. I think reporting both is right here: filling in the name does not correct the amounts, so the second message is not a mere echo of the first.

ValidateAssetRows has one more rule, the particular entry code that is rejected in tables with either of two name suffixes. Today it returns false without touching amountMismatch, so it produces the T1135_AtAmoutAndCount_NotSet message. I mark it as an entry fault so that the same message still comes out. Giving it a text of its own would need a new message identifier, which is a separate matter.

Order matters a little to anyone displaying the collection. The categories keep their present sequence, and a category with one kind of fault still yields the same single message in the same place. When both kinds are present I add the entry message first and the amount message second, because a row's entry is also checked before its amounts are compared. The most these checks can add therefore goes from seven messages to fourteen. Callers probably treat the collection as a list of any length, as it already varies.

One consequence is that each category's table is now read even if the keyed cells have already failed. The casts to double in that method are the same ones that run today whenever the keyed cells pass, so the tables already have to satisfy them. The work is a pass over a few in-memory tables and should not be noticeable. The rules themselves stay as they are, including the checkbox exemption for keyed rows without an amount and the truncation before amounts are compared.

The comments need care too. The one above the seven calls explains the short circuit, which no longer exists, and the one at the head of the ValidateAssetRows loop says that the first failing row ends the scan, which becomes true only without a holder. The header should also say that a category reports each kind of fault. The country-code step that follows keeps its own rule of naming only the first rejected code per category; it answers a different question and I leave it alone.

Tests should pin the two examples above, with both messages present and the entry message first. They should also cover a category with the same kind of fault in the keyed cells and in the table, which must give one message, and a clean category, which must give none. A category with only a mismatch should give only T1135_AtBZ1_NotSet2. It is also worth placing the mismatch in row 1 and the missing code in row 2, since that proves neither kind of fault can hide the other whichever comes first.

@@ -4,7 +4,8 @@
  * directly and branches on AorB. One branch covers revenue, gain or loss, property-type boxes and
  * three country codes. The other branch covers seven asset categories. Each category is checked
  * against keyed cells of the T1135 table by ValidateAssetCategory, against its own T1135_AT table
- * by ValidateAssetRows, and then by ValidateCountryCodes. All of these read engMgr.DataCache, so
+ * by ValidateAssetRows, and then by ValidateCountryCodes. The first two always both run, and a
+ * category reports each kind of problem they find once. All of these read engMgr.DataCache, so
  * the cache must be filled before this runs.
  */
 using System.Collections.Specialized;
@@ -192,39 +193,15 @@
 				{
 					int i = errors.Add(TaxEngineNLS.ErrorMessage(MSGID.T1135_B_A_Filled));
 				}
-				bool amountMismatch = false;
-				// The two calls share amountMismatch. If ValidateAssetCategory fails, || skips
-				// ValidateAssetRows and its flag picks the message. Otherwise ValidateAssetRows
-				// resets and sets the flag. The second argument limits how many amount columns of
-				// that table count as an amount.
-				if ((!ValidateAssetCategory(global::A.QH.A(1959), out amountMismatch)) || (!ValidateAssetRows(engMgr.DataCache.T1135_AT1, 3, out amountMismatch)))
-				{
-					int i = errors.Add(TaxEngineNLS.ErrorMessage1((amountMismatch == true) ? MSGID.T1135_AtBZ1_NotSet2 : MSGID.T1135_AtAmoutAndCount_NotSet, global::A.QH.A(442)));
-				}
-				if ((!ValidateAssetCategory(global::A.QH.A(1964), out amountMismatch)) || (!ValidateAssetRows(engMgr.DataCache.T1135_AT2, 4, out amountMismatch)))
-				{
-					int i = errors.Add(TaxEngineNLS.ErrorMessage1((amountMismatch == true) ? MSGID.T1135_AtBZ1_NotSet2 : MSGID.T1135_AtAmoutAndCount_NotSet, global::A.QH.A(445)));
-				}
-				if ((!ValidateAssetCategory(global::A.QH.A(1969), out amountMismatch)) || (!ValidateAssetRows(engMgr.DataCache.T1135_AT3, 4, out amountMismatch)))
-				{
-					int i = errors.Add(TaxEngineNLS.ErrorMessage1((amountMismatch == true) ? MSGID.T1135_AtBZ1_NotSet2 : MSGID.T1135_AtAmoutAndCount_NotSet, global::A.QH.A(448)));
-				}
-				if ((!ValidateAssetCategory(global::A.QH.A(1974), out amountMismatch)) || (!ValidateAssetRows(engMgr.DataCache.T1135_AT4, 5, out amountMismatch)))
-				{
-					errors.Add(TaxEngineNLS.ErrorMessage1((amountMismatch == true) ? MSGID.T1135_AtBZ1_NotSet2 : MSGID.T1135_AtAmoutAndCount_NotSet, global::A.QH.A(1979)));
-				}
-				if ((!ValidateAssetCategory(global::A.QH.A(1982), out amountMismatch)) || (!ValidateAssetRows(engMgr.DataCache.T1135_AT5, 4, out amountMismatch)))
-				{
-					int i = errors.Add(TaxEngineNLS.ErrorMessage1((amountMismatch == true) ? MSGID.T1135_AtBZ1_NotSet2 : MSGID.T1135_AtAmoutAndCount_NotSet, global::A.QH.A(1987)));
-				}
-				if ((!ValidateAssetCategory(global::A.QH.A(1990), out amountMismatch)) || (!ValidateAssetRows(engMgr.DataCache.T1135_AT6, 4, out amountMismatch)))
-				{
-					int i = errors.Add(TaxEngineNLS.ErrorMessage1((amountMismatch == true) ? MSGID.T1135_AtBZ1_NotSet2 : MSGID.T1135_AtAmoutAndCount_NotSet, global::A.QH.A(1995)));
-				}
-				if ((!ValidateAssetCategory(global::A.QH.A(1998), out amountMismatch)) || (!ValidateAssetRows(engMgr.DataCache.T1135_AT7, 4, out amountMismatch)))
-				{
-					errors.Add(TaxEngineNLS.ErrorMessage1((amountMismatch == true) ? MSGID.T1135_AtBZ1_NotSet2 : MSGID.T1135_AtAmoutAndCount_NotSet, global::A.QH.A(2003)));
-				}
+				// Each call adds up to two messages for its category, one per kind of problem. The
+				// number limits how many amount columns of that table count as an amount.
+				AddAssetErrors(errors, global::A.QH.A(1959), engMgr.DataCache.T1135_AT1, 3, global::A.QH.A(442));
+				AddAssetErrors(errors, global::A.QH.A(1964), engMgr.DataCache.T1135_AT2, 4, global::A.QH.A(445));
+				AddAssetErrors(errors, global::A.QH.A(1969), engMgr.DataCache.T1135_AT3, 4, global::A.QH.A(448));
+				AddAssetErrors(errors, global::A.QH.A(1974), engMgr.DataCache.T1135_AT4, 5, global::A.QH.A(1979));
+				AddAssetErrors(errors, global::A.QH.A(1982), engMgr.DataCache.T1135_AT5, 4, global::A.QH.A(1987));
+				AddAssetErrors(errors, global::A.QH.A(1990), engMgr.DataCache.T1135_AT6, 4, global::A.QH.A(1995));
+				AddAssetErrors(errors, global::A.QH.A(1998), engMgr.DataCache.T1135_AT7, 4, global::A.QH.A(2003));
 				// invalidCode is reset by each ValidateCountryCodes call, so every message reports
 				// only that category's first rejected code.
 				string invalidCode = "";
@@ -268,6 +245,34 @@
 			return errors;
 		}
 		/// <summary>
+		/// Marks which kinds of problem were found in the rows of one asset category.
+		/// </summary>
+		private class AssetProblems
+		{
+			public bool EntryMismatch = false;
+			public bool AmountMismatch = false;
+		}
+		/// <summary>
+		/// Checks the keyed cells and the table of one asset category and adds one message for each
+		/// kind of problem found in either of them.
+		/// </summary>
+		private void AddAssetErrors(StringCollection errors, string prefix, DataTable table, int columnCount, string categoryLabel)
+		{
+			AssetProblems problems = new AssetProblems();
+			bool amountMismatch = false;
+			// Both checks always run and share problems, so neither hides what the other finds.
+			ValidateAssetCategory(prefix, out amountMismatch, problems);
+			ValidateAssetRows(table, columnCount, out amountMismatch, problems);
+			if (problems.EntryMismatch)
+			{
+				errors.Add(TaxEngineNLS.ErrorMessage1(MSGID.T1135_AtAmoutAndCount_NotSet, categoryLabel));
+			}
+			if (problems.AmountMismatch)
+			{
+				errors.Add(TaxEngineNLS.ErrorMessage1(MSGID.T1135_AtBZ1_NotSet2, categoryLabel));
+			}
+		}
+		/// <summary>
 		/// Returns false when the category's box is unchecked. Otherwise it returns true when the
 		/// row's entry name or country code is non-empty.
 		/// </summary>
@@ -285,8 +290,13 @@
 			}
 			return true;
 		}
-		private bool ValidateAssetCategory(string prefix, out bool amountMismatch)
-		{
+		/// <summary>
+		/// Without problems the check stops at the first failing row. With problems every row is
+		/// checked and each kind of failure is marked there.
+		/// </summary>
+		private bool ValidateAssetCategory(string prefix, out bool amountMismatch, AssetProblems problems = null)
+		{
+			bool valid = true;
 			// The default is six columns, five for the QH.A(1959) prefix and seven for QH.A(1974).
 			// Columns 3 to lastColumn of each of the four rows are scanned.
 			amountMismatch = false;
@@ -322,7 +332,12 @@
 					// A row with an amount needs both a name and a country code.
 					if (entryName.Length == 0 || countryCode.Length == 0)
 					{
-						return false;
+						if (problems == null)
+						{
+							return false;
+						}
+						problems.EntryMismatch = true;
+						valid = false;
 					}
 				}
 				// A row without an amount must have no name or code unless the category box is
@@ -331,7 +346,12 @@
 				{
 					if (entryName.Length != 0 || countryCode.Length != 0)
 					{
-						return false;
+						if (problems == null)
+						{
+							return false;
+						}
+						problems.EntryMismatch = true;
+						valid = false;
 					}
 				}
 				string firstKey = string.Format(global::A.QH.A(2087), 3, row);
@@ -343,11 +363,16 @@
 					if ((int)(GetValue(engMgr.DataCache.T1135, prefix + firstKey)) < (int)(GetValue(engMgr.DataCache.T1135, prefix + secondKey)))
 					{
 						amountMismatch = true;
-						return false;
-					}
-				}
-			}
-			return true;
+						if (problems == null)
+						{
+							return false;
+						}
+						problems.AmountMismatch = true;
+						valid = false;
+					}
+				}
+			}
+			return valid;
 		}
 		/// <summary>
 		/// The check stops at the first of rows 1 to 4 that IsValidCountryCode rejects, and that code is returned.
@@ -399,11 +424,12 @@
 			string countryCode = GetString(global::A.QH.A(2062), prefix + global::A.QH.A(2080) + System.Convert.ToString(row));
 			return hasAmount && (entryName.Length != 0 || countryCode.Length != 0);
 		}
-		private bool ValidateAssetRows(DataTable table, int columnCount, out bool amountMismatch)
-		{
+		private bool ValidateAssetRows(DataTable table, int columnCount, out bool amountMismatch, AssetProblems problems = null)
+		{
+			bool valid = true;
 			amountMismatch = false;
-			// Each row is checked in table order, and the first failing row ends the scan with
-			// false.
+			// Each row is checked in table order. Without problems the first failing row ends the
+			// scan with false; with problems the scan goes on and marks each kind of failure.
 			foreach (DataRow row in table.Rows)
 			{
 				// The first three amount columns always count. The fourth counts only when
@@ -430,14 +456,24 @@
 				{
 					if (entryName.Length == 0 || entryCode.Length == 0)
 					{
-						return false;
+						if (problems == null)
+						{
+							return false;
+						}
+						problems.EntryMismatch = true;
+						valid = false;
 					}
 				}
 				if (!hasAmount)
 				{
 					if (entryName.Length != 0 || entryCode.Length != 0)
 					{
-						return false;
+						if (problems == null)
+						{
+							return false;
+						}
+						problems.EntryMismatch = true;
+						valid = false;
 					}
 				}
 				// One particular entry code is rejected only in tables whose names end with the
@@ -446,7 +482,12 @@
 				{
 					if (table.TableName.EndsWith(global::A.QH.A(442)) || table.TableName.EndsWith(global::A.QH.A(1987)))
 					{
-						return false;
+						if (problems == null)
+						{
+							return false;
+						}
+						problems.EntryMismatch = true;
+						valid = false;
 					}
 				}
 				double firstAmount = 0;
@@ -458,10 +499,15 @@
 				if ((int)secondAmount > (int)firstAmount)
 				{
 					amountMismatch = true;
-					return false;
-				}
-			}
-			return true;
+					if (problems == null)
+					{
+						return false;
+					}
+					problems.AmountMismatch = true;
+					valid = false;
+				}
+			}
+			return valid;
 		}
 		private string RoundToString(double value)
 		{
